Adding a job plan can leave half a plan in the database. The plan row, each trigger and each action are committed separately, so when a later insert fails, the caller gets an exception while the plan stays stored without some or all of its children. Adding a list of triggers or actions on its own, and `SaveAllPlans` with its deletes, inserts and updates, have the same weakness.

Each such call should be stored completely or not at all, so that a failed call can simply be repeated. Signatures, exceptions, log entries and the stored format stay as they are.

The present code commits too early. The query for a plan row carries its own `BEGIN TRANSACTION` and `COMMIT`, and so do the queries for a trigger and for an action. When `ExecuteScalar` returns the new plan id, the plan is already permanent. The triggers and actions follow through separate `SqlCommandWrapper` objects, and each of their rows is again committed on its own.

Take a plan described as "Nightly" with two triggers and one action whose job cannot be serialized, and suppose the database hands out id 41. Today row 41 is committed, then both trigger rows are committed, and then `SerializeObject(job)` throws. The caller sees the exception, but the database now holds a plan with two triggers and nothing to run. If the caller fixes the job and adds the plan again, there are two "Nightly" plans.

With the new lines, the same input throws the same exception, but nothing has been committed at that point. Leaving the outer `using` block rolls back the plan row and both triggers. A second attempt with a good job stores exactly one plan. Its id is probably 42, because SQL Server does not give back an identity value after a rollback, so a gap in the ids is normal and harmless.

`SaveAllPlans` has the same fault in another form. `internal_UpdateDataset` runs up to three `daAdapter.Update` calls, for deletes, then inserts, then updates, with no transaction around them. Suppose a call passes three deleted rows and one new row that violates a constraint. Today the three deletes remain in the database although the call fails, and the caller's tables are disposed in the `finally` block, so retrying from them is awkward. Under the new lines the three deletes are undone as well.

The plan case decides the design. The children must be written on the same connection and in the same transaction as the plan row. If they kept their own connections while the plan row was uncommitted, a foreign key check on `plan_id` would wait for a lock that the same call holds, and the insert would hang until its timeout. So the child methods need a way to join a transaction that someone else has started.

I therefore add a small private class, `TransactedCommand`, which exposes a `Command` property just as the current wrapper does. Created with only a query, it opens a connection and begins a transaction. Created with an owner, it uses the owner's connection and transaction. Because the property name matches, the code that fills the parameters can stay untouched, and the two list methods gain only an optional `owner` parameter. Calls that pass just a list and a plan id still compile and start their own transaction.

One alternative is a single large SQL batch that inserts the plan and all its children. It would need generated parameter names for every trigger and action, and it would throw away the clear one-row loops. Another is to delete the plan row again in the `catch` block. That clean-up can fail for the same reason as the insert, for example a lost connection, so it guarantees nothing. A `TransactionScope` would need a further assembly reference and would rely on how the wrapper opens its connection.

The `BEGIN TRANSACTION` and `COMMIT` texts have to leave the three queries. Inside an outer transaction they would only raise and lower the nesting count, so they would do no immediate damage, but they would suggest a commit that does not happen. The `OUTPUT INSERTED.ID` clause stays, so the plan id still arrives as the first result and the cast to `long` still works on the same value.

Only the owner may commit. `Complete` calls `Commit` when the command has its own connection, and does nothing when it has joined another one. A child method can thus always call `Complete` at the end of its loop, whether it was called directly or from the plan insert. Without that distinction, the trigger insert would commit the plan before its actions were written, which is the very problem I want to remove.

Rollback relies on `Dispose`. A `SqlTransaction` that is disposed without a commit rolls back, so no path needs an explicit `Rollback` call. I prefer this because `Rollback` can throw when the server has already ended the transaction, for example after a deadlock, and that second exception would hide the first one. The connection is released in a `finally` block, so it is returned even if disposing the transaction goes wrong.

The wrapper's own behaviour needs some care. The current `SqlDataAdapter` in `internal_UpdateDataset` runs commands on `dbs.Connection` without assigning any transaction, and SqlClient refuses that while a local transaction is pending. So a wrapper created with `IsolationLevel.Unspecified` has probably not started one, and `BeginTransaction` is safe. An adapter also opens a closed connection by itself, so the present lines do not prove that the wrapper opens it. I check `State` and call `Open` only when it is needed.

For the data table save, the adapter now receives `dbs.Command` as its select command. `SqlCommandBuilder` copies the connection and the transaction of that command to the statements it generates, so the delete, insert and update commands all take part without further work. The query has to be known before the command is created, so choosing between the default and `customSql` moves ahead of the `using` block. A `DBConcurrencyException` is rethrown as before, but the earlier steps no longer survive it.

There is a price: locks on the new rows are held until the whole plan is written, instead of for one insert at a time. Each command keeps its timeout of 300 seconds, so a very slow add could delay readers of these tables for longer than today. Plans probably have few triggers and actions, so I accept that. It still has to be checked that no caller wraps these methods in an ambient transaction, because `BeginTransaction` may refuse to run there. `JobWrapper` uses the serialization helpers, and their output does not change.

A test should add a plan whose last action cannot be serialized, expect the exception, and find no new row in `t_job_plans`, `t_job_triggers` or `t_job_actions`. A second test should add a valid plan and find every child under the same `plan_id`. A third should add a list of triggers directly, once with success to prove that the commit happens without an owner, and once with a failing second trigger to prove that the first is gone. A last one should call `SaveAllPlans` with a valid delete and an invalid insert, and find the deleted row still present.

@@ -3,7 +3,8 @@
  * their triggers in t_job_triggers, and their actions in t_job_actions as binary-serialized Job
  * objects. Public static members forward to one lazily created instance, and every instance logs
  * through that instance's EventLog. Adding a plan inserts the plan row first, reads back its new
- * id, then inserts triggers and actions under that id one row per command. Readers fill DataSets
+ * id, then inserts triggers and actions under that id one row per command. Each add or save runs
+ * in one transaction, so it is stored completely or not at all. Readers fill DataSets
  * or rebuild Job lists through BinaryFormatter with a binder that can remap stored type names.
  * Most readers and the execution-time setters log failures and return empty, partial or false
  * results instead of throwing.
@@ -83,6 +84,7 @@
 
         /// <summary>
         /// Inserts the plan row, then its triggers and actions under the id the database returns.
+        /// If any of these inserts fails, nothing of the plan is stored.
         /// </summary>
         public static void Add(JobPlan plan)
         {
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// The three tables are disposed once the save ends, even if it fails, so the caller must
-        /// not use them afterwards.
+        /// not use them afterwards. The deletes, inserts and updates of one call are committed
+        /// together or not at all.
         /// </summary>
         public static void SaveAllPlans(DataTable deletedChildRecords, DataTable newChildRecords, DataTable modifiedChildRecords, string table, string customSql = "")
         {
@@ -143,20 +146,18 @@
             return Instance.internal_SetLastExecutionTriggers(planId, datetime == DateTime.MinValue ? null : datetime);
         }
 
-        private void internal_add(List<JobTrigger> triggers, long planId)
-        {
-            // Each execution runs its own BEGIN/COMMIT, so every trigger is committed separately
-            // and a failure on a later trigger leaves the earlier ones in place.
-            const string query = @"BEGIN TRANSACTION
-    INSERT INTO t_job_triggers([plan_id],[type],[dayMask],[monthMask],[weekdayMask],[customSQL])
+        private void internal_add(List<JobTrigger> triggers, long planId, TransactedCommand owner = null)
+        {
+            // All triggers of the list share one transaction, the owner's if one is given, so a
+            // failure on a later trigger also takes back the earlier ones.
+            const string query = @"INSERT INTO t_job_triggers([plan_id],[type],[dayMask],[monthMask],[weekdayMask],[customSQL])
 OUTPUT INSERTED.ID
-VALUES (@DataID, @triggertype, @daymask, @monthmask , @weekdaymask, @customsql);
-COMMIT";
+VALUES (@DataID, @triggertype, @daymask, @monthmask , @weekdaymask, @customsql);";
             try
             {
                 // One command object is reused for every trigger in the list; with an empty list
                 // no insert is run.
-                using (var dbs = new SqlCommandWrapper(query, MainProperties.ConnectionString, IsolationLevel.Unspecified))
+                using (var dbs = new TransactedCommand(query, owner))
                 {
                     foreach (var singletrigger in triggers)
                     {
@@ -192,6 +193,9 @@
                         // value is not kept.
                         dbs.Command.ExecuteScalar();
                     }
+
+                    // Commits only when this method started the transaction itself.
+                    dbs.Complete();
                 }
             }
             catch (Exception ex)
@@ -203,17 +207,15 @@
                 throw;
             }
         }
-        private void internal_add(List<Job> actions, long planId)
-        {
-            // As with triggers, each action insert commits on its own.
-            const string sQuery = @"BEGIN TRANSACTION 
-    INSERT INTO t_job_actions ([plan_id],[job_object])
+        private void internal_add(List<Job> actions, long planId, TransactedCommand owner = null)
+        {
+            // As with triggers, all actions of the list share one transaction.
+            const string sQuery = @"INSERT INTO t_job_actions ([plan_id],[job_object])
     OUTPUT INSERTED.ID
-    VALUES (@DataID, @jobobject);
-COMMIT";
-            try
-            {
-                using (var dbs = new SqlCommandWrapper(sQuery, MainProperties.ConnectionString, IsolationLevel.Unspecified))
+    VALUES (@DataID, @jobobject);";
+            try
+            {
+                using (var dbs = new TransactedCommand(sQuery, owner))
                 {
                     foreach (var job in actions)
                     {
@@ -230,6 +232,8 @@
                         dbs.Command.CommandTimeout = 300;
                         dbs.Command.ExecuteScalar();
                     }
+
+                    dbs.Complete();
                 }
             }
             catch (Exception ex)
@@ -243,18 +247,16 @@
         {
             // OUTPUT INSERTED.ID sends the new plan id back as the first result, and that is the
             // value ExecuteScalar returns.
-            const string query = @"BEGIN TRANSACTION
-    DECLARE @DataID bigint;
+            const string query = @"DECLARE @DataID bigint;
     INSERT INTO t_job_plans ([description],[creation_date],[start_date],[end_date])
     OUTPUT INSERTED.ID
     VALUES (@description, getdate(), @startdate, @enddate);
-    SELECT @DataID = scope_identity();
- COMMIT";
+    SELECT @DataID = scope_identity();";
             try
             {
                 long insertedBikeID;
 
-                using (var dbs = new SqlCommandWrapper(query, MainProperties.ConnectionString, IsolationLevel.Unspecified))
+                using (var dbs = new TransactedCommand(query))
                 {
                     
                     dbs.Command.Parameters.Clear();
@@ -274,15 +276,18 @@
                     // The unboxing cast to long works only if the id column comes back as bigint;
                     // any other numeric type throws InvalidCastException.
                     insertedBikeID = (long)dbs.Command.ExecuteScalar();
-                }
-            
-                // A plan with null Triggers gets no trigger rows.
-                if (plan.Triggers != null)
-                    internal_add(plan.Triggers, insertedBikeID);
-                // Each action's ReportJob is cast to Job and stored; by this point the plan row is
-                // already committed, so a failure here leaves a plan without some or all of its
-                // children.
-                internal_add(plan.Actions.Select(x => (Job)x.ReportJob).ToList(), insertedBikeID);
+
+                    // The children have to join this transaction: from another connection, their
+                    // new plan row would still be uncommitted and locked.
+                    // A plan with null Triggers gets no trigger rows.
+                    if (plan.Triggers != null)
+                        internal_add(plan.Triggers, insertedBikeID, dbs);
+                    // Each action's ReportJob is cast to Job and stored.
+                    internal_add(plan.Actions.Select(x => (Job)x.ReportJob).ToList(), insertedBikeID, dbs);
+
+                    // Any exception before this line rolls back the plan row and all children.
+                    dbs.Complete();
+                }
             }
             catch (Exception ex)
             {
@@ -298,20 +303,22 @@
         private void internal_UpdateDataset(DataTable deletedChildRecords, DataTable newChildRecords, DataTable modifiedChildRecords, string table, string customSql = "")
         {
             // No EventLog logging happens in this method; any failure reaches the caller.
-            using (var dbs = new SqlConnectionWrapper(MainProperties.ConnectionString, IsolationLevel.Unspecified))
-            {
-                // The default query selects every column of the table; SqlCommandBuilder generates
-                // the delete, insert and update statements from this query's schema, so the table
-                // needs a primary key.
-                string sQuery = string.Format("SELECT * FROM {0};", table);
-                if (!string.IsNullOrEmpty(customSql))
-                {
-                    // A custom query replaces the default one, and the generated commands follow
-                    // its columns and base table.
-                    sQuery = customSql;
-                }
-
-                var daAdapter = new SqlDataAdapter(sQuery, dbs.Connection);
+            // The default query selects every column of the table; SqlCommandBuilder generates
+            // the delete, insert and update statements from this query's schema, so the table
+            // needs a primary key.
+            string sQuery = string.Format("SELECT * FROM {0};", table);
+            if (!string.IsNullOrEmpty(customSql))
+            {
+                // A custom query replaces the default one, and the generated commands follow
+                // its columns and base table.
+                sQuery = customSql;
+            }
+
+            using (var dbs = new TransactedCommand(sQuery))
+            {
+                // SqlCommandBuilder copies the transaction of this select command to the
+                // statements it generates, so all of them run in the same transaction.
+                var daAdapter = new SqlDataAdapter(dbs.Command);
                 var dbBuilder = new SqlCommandBuilder(daAdapter);
 
                 try
@@ -333,6 +340,9 @@
                         daAdapter.UpdateCommand = dbBuilder.GetUpdateCommand();
                         daAdapter.Update(modifiedChildRecords);
                     }
+
+                    // Reached only when every step has succeeded.
+                    dbs.Complete();
                 }
                 catch (DBConcurrencyException dcx)
                 {
@@ -365,6 +375,76 @@
             }
         }
       
+        /// <summary>
+        /// A command that always runs inside a transaction. Without an owner it opens its own
+        /// connection and transaction; with an owner it joins the owner's, and only the owner
+        /// commits or rolls back.
+        /// </summary>
+        private sealed class TransactedCommand : IDisposable
+        {
+            /// <summary>
+            /// Null when this command has joined the transaction of an owner.
+            /// </summary>
+            private readonly IDisposable _ownConnection;
+
+            private readonly SqlTransaction _transaction;
+
+            public SqlCommand Command { get; private set; }
+
+            public TransactedCommand(string query, TransactedCommand owner = null)
+            {
+                if (owner != null)
+                {
+                    _transaction = owner._transaction;
+                }
+                else
+                {
+                    var wrapper = new SqlConnectionWrapper(MainProperties.ConnectionString, IsolationLevel.Unspecified);
+                    _ownConnection = wrapper;
+                    try
+                    {
+                        if (wrapper.Connection.State != ConnectionState.Open)
+                            wrapper.Connection.Open();
+                        _transaction = wrapper.Connection.BeginTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // Dispose is never called on an object whose constructor has thrown.
+                        _ownConnection.Dispose();
+                        throw;
+                    }
+                }
+
+                Command = new SqlCommand(query, _transaction.Connection, _transaction);
+            }
+
+            /// <summary>
+            /// Commits the transaction if this command started it; otherwise the owner decides.
+            /// </summary>
+            public void Complete()
+            {
+                if (_ownConnection != null)
+                    _transaction.Commit();
+            }
+
+            public void Dispose()
+            {
+                Command.Dispose();
+                if (_ownConnection == null)
+                    return;
+
+                try
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    _transaction.Dispose();
+                }
+                finally
+                {
+                    _ownConnection.Dispose();
+                }
+            }
+        }
+
         private bool internal_SetLastExecutionTriggers(long planId, DateTime? datetime = new DateTime?())
         {
             var bReturn = false;
